A form built through BindableRows only reflects the collection as it was when the property was set. If columns are later added, removed, replaced or reordered in that same collection, the grid keeps showing the old rows until a different collection is assigned. The form should follow the collection it is bound to, with required rows still ahead of optional ones. A burst of changes should not cause a burst of rebuilds, text being typed for a column that remains must not be lost, and a long-lived collection must not keep a discarded grid in memory. Setting null should leave the rows shown and stop following.

Today the form is built in exactly one place, BindableRowsPropertyChanged. It runs when the attached property gets a different value, clears RowDefinitions and Children, and calls AddRowsToGrid twice, first with true for the required items and then with false for the optional ones. The header comment says outright that nothing subscribes to changes inside the collection.

That is awkward because the property is typed as ObservableCollection. The type announces its own changes, and anyone binding to it reasonably expects the target to react. As things stand, adding an item raises a notification that this behavior ignores, and setting the same instance again does not help, because the property system sees no change of value and does not call the callback.

Take a collection with A required and B optional. Assigning it gives A row 0 and B row 1. If a required C is then added, the present code does nothing: two row definitions, no editor for C. With the new code the grid is rebuilt from the current contents, so A is in row 0, C in row 1 and B in row 2. B has to move even though C is appended last, because the required pass runs before the optional one.

That example also explains why I rebuild instead of patching single rows from the event arguments. The index in a change notification is a position in the collection, not a row in the grid, and the two differ as soon as required and optional items are mixed. Translating every add, remove, move, replace and reset would duplicate the ordering rule that the two AddRowsToGrid calls already express. I therefore move those calls and the clearing into RebuildRows and use it for both the first assignment and later changes.

The subscription needs care about lifetime. A plain handler on CollectionChanged would make the collection hold the grid, and the collection probably belongs to a view model that can outlive the form. WPF has CollectionChangedEventManager for this, which holds its listener weakly. I use the IWeakEventListener form since it exists in old framework versions as well, and I do not know for certain which version the project targets.

A weakly held listener has to be kept alive by something, otherwise it disappears at the next collection and updates stop silently. The natural owner is the grid, so a private attached property, RowsListenerProperty, stores it there. The listener refers back to its grid, but that is just a cycle between the two, and the garbage collector handles it once nothing else reaches the grid.

When the value changes, the callback must first let go of the old collection. That has to happen for a null new value too, which the present combined condition skips entirely. I split it: a target that is not a Grid returns early, the old listener is removed whenever there is an old value, and only then does a non-null new value lead to a build. Null still leaves the displayed rows alone, as it does now, but the grid no longer follows the collection it has been detached from.

I store and register the new listener before the first build instead of after it. If the build throws, the grid then still has a listener matching its current value, so the next property change has something valid to remove. The first build itself stays synchronous, so code that assigns the property and looks at the grid straight away finds the rows there as before.

Later changes are different, because refilling a collection usually means Clear followed by a series of Add calls. With three items that is four notifications, and rebuilding on each would create editors for one, then two, then three items, throwing half of them away. The listener instead queues one rebuild on the grid's dispatcher and ignores further notifications while it is pending. The four notifications end in one rebuild with three rows. DataBind priority ranks above Render, so the update is handled ahead of the next render work.

The delay opens a small window: the property can be reassigned after a rebuild is queued and before it runs. When the queued call executes, it checks that it is still the listener stored on the grid. After a swap or a null assignment it is not, so it does nothing and does not touch rows that belong to another collection or that were meant to stay as they are.

Rebuilding also destroys the editors, and that matters for text. The text box binds TextBox.TextProperty, whose default is to write to the source when focus is lost. If the user has typed half a value while another column is added, replacing the box would most likely discard it. Combo boxes do not have this problem, because SelectedValue is written as soon as the selection changes.

So before a rebuild caused by the collection, CommitPendingText looks up the focused element of the grid's focus scope and, if it is one of the grid's text boxes, clears the logical focus. That raises the ordinary LostFocus, and the binding writes its value just as if the user had tabbed away. I prefer this to calling UpdateSource on the binding expression, which would also push the text of a box nobody has edited. The cost is that the user has to click back into the field after a rebuild.

One case should not be committed: the column being typed into may be the one that was removed, and writing to Properties under that name could bring back an entry that was deliberately dropped. To tell these apart, each text box carries its column name in Tag, and the commit happens only if some item in the collection still has that name. Comparing names rather than instances means a refill with fresh view models for the same columns keeps the text too. The method returns immediately after clearing focus, so a write that happens to alter the collection does not disturb the loop.

What this does not cover is a property changing on an item already in the collection, for example IsRequired being switched. No collection notification is raised for that, and I say so in the header comment. Tests on an STA thread with a pumped dispatcher should pin down the A, C, B order after an add, a single rebuild for a clear and refill, no reaction from the old collection after a swap or null, typed text surviving an unrelated add, and a grid becoming collectable while its collection lives on.

@@ -3,13 +3,19 @@
  * Grid. When the property changes to a non-null value on a Grid, the grid's rows and children are
  * cleared and rebuilt. Each item gets a label in column 0 and an editor in column 1, bound to
  * Properties[name] on the grid's data context. Required items are laid out first and optional ones
- * after them. The rebuild runs only when the property value itself changes. Nothing here
- * subscribes to changes inside the collection.
+ * after them. The rebuild runs when the property value changes and, shortly afterwards, when items
+ * are added to, removed from, replaced or moved in the collection. The collection is followed
+ * through a weak event, so it does not keep the grid alive. Changes to the properties of a single
+ * item are not followed.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.Aec.Content.CatalogEditor.CatalogData;
 
 namespace Autodesk.Aec.Content.CatalogEditor.Common
@@ -21,6 +27,11 @@
                                                 typeof(ObservableCollection<PartColumnDefinitionViewModel>),
                                                 typeof(GridBindableRowsBehavior), 
                                                 new UIPropertyMetadata(null, BindableRowsPropertyChanged));
+
+        // Keeps the weakly referenced listener alive for as long as its grid.
+        static readonly DependencyProperty RowsListenerProperty =
+            DependencyProperty.RegisterAttached("RowsListener", typeof(RowsListener),
+                                                typeof(GridBindableRowsBehavior));
 
 
 
@@ -106,6 +117,8 @@
                     {
                         TextBox txt = new TextBox();
                         txt.SetBinding(TextBox.TextProperty, binding);
+                        // Lets CommitPendingText find the column this box belongs to.
+                        txt.Tag = row.Name;
                         txt.Margin = new Thickness(3);
 
                         gridView.Children.Add(txt);
@@ -126,21 +139,94 @@
         {
             Grid gridView = source as Grid;
             
-            // A null value or a target that is not a Grid leaves the grid untouched.
-            if ((e.NewValue != null) && (gridView != null))
+            // A target that is not a Grid is ignored.
+            if (gridView == null)
+                return;
+
+            // Stop following the old collection, even when the new value is null.
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue,
+                    (RowsListener)gridView.GetValue(RowsListenerProperty));
+                gridView.ClearValue(RowsListenerProperty);
+            }
+
+            // A null value leaves the rows already shown in place.
+            if (e.NewValue != null)
             {
                 ObservableCollection<PartColumnDefinitionViewModel> rows = e.NewValue as ObservableCollection<PartColumnDefinitionViewModel>;
 
-                // Row definitions and children already added are both cleared.
-                // Required rows go first, then optional ones.
-                gridView.RowDefinitions.Clear();
-                gridView.Children.Clear();
-
-                // Required rows start at 0, and the optional rows continue from wherever the
-                // required ones stopped.
-                int uncheckBeginRowId = 0;
-                AddRowsToGrid(gridView, rows, ref uncheckBeginRowId, true);
-                AddRowsToGrid(gridView, rows, ref uncheckBeginRowId, false);
+                RowsListener listener = new RowsListener(gridView);
+                gridView.SetValue(RowsListenerProperty, listener);
+                CollectionChangedEventManager.AddListener(rows, listener);
+                RebuildRows(gridView, rows);
+            }
+        }
+
+        static void RebuildRows(Grid gridView, ObservableCollection<PartColumnDefinitionViewModel> rows)
+        {
+            gridView.RowDefinitions.Clear();
+            gridView.Children.Clear();
+
+            // Required rows start at 0, and the optional rows continue from wherever the
+            // required ones stopped.
+            int uncheckBeginRowId = 0;
+            AddRowsToGrid(gridView, rows, ref uncheckBeginRowId, true);
+            AddRowsToGrid(gridView, rows, ref uncheckBeginRowId, false);
+        }
+
+        /// <summary>
+        /// Text boxes write their value when they lose focus. Clearing the focus before a rebuild
+        /// saves half-typed text, unless its column is no longer in the collection.
+        /// </summary>
+        static void CommitPendingText(Grid gridView, ObservableCollection<PartColumnDefinitionViewModel> rows)
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(gridView);
+            TextBox txt = FocusManager.GetFocusedElement(scope) as TextBox;
+            if ((txt == null) || !gridView.Children.Contains(txt))
+                return;
+
+            foreach (var row in rows)
+            {
+                if (string.Equals(row.Name, txt.Tag as string))
+                {
+                    FocusManager.SetFocusedElement(scope, null);
+                    return;
+                }
+            }
+        }
+
+        class RowsListener : IWeakEventListener
+        {
+            readonly Grid m_gridView;
+            bool m_isRebuildPending;
+
+            public RowsListener(Grid gridView)
+            {
+                m_gridView = gridView;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                // Changes in quick succession, such as Clear and several Adds, share one rebuild.
+                if (!m_isRebuildPending)
+                {
+                    m_isRebuildPending = true;
+                    m_gridView.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebuildIfCurrent));
+                }
+                return true;
+            }
+
+            void RebuildIfCurrent()
+            {
+                m_isRebuildPending = false;
+                // The grid may have been given another collection, or null, in the meantime.
+                if (object.ReferenceEquals(m_gridView.GetValue(RowsListenerProperty), this))
+                {
+                    ObservableCollection<PartColumnDefinitionViewModel> rows = GetBindableRows(m_gridView);
+                    CommitPendingText(m_gridView, rows);
+                    RebuildRows(m_gridView, rows);
+                }
             }
         }
     }
